Refilling a cup or glass by holding a dispenser over it works, but every detail of that gesture is fixed in code. Every container refuses a refill when it holds more than 60 and waits exactly half a second before pouring, so the two cannot be tuned per container. The player also gets no feedback while holding: nothing can show how far along the pour is until it suddenly happens. Designers should be able to set both values on each container, with today's numbers as defaults. Other scripts should be able to read the pending pour's progress so the UI can show it.

Today the receiver has two magic numbers inside its logic. CheckReactionConditions refuses any container whose drinkAmount is above 60. StartReaction yields a WaitForSeconds of 0.5 before it plays the dispenser's pour, sets the content and calls Refill. Both numbers apply to every container that gets this receiver, and the program adds it to at least a glass and a cup. A glass and a cup probably want different thresholds, and a designer who wants a slower, more deliberate pour would have to edit code. Both values are per-container tuning, so they belong on the component as serialized fields.

The second gap is feedback. The hold is tracked only through the private isWaitingForDispense flag and a private IEnumerator. Once OnDragOver starts the coroutine, nothing outside the class can tell that a pour is pending, and nothing can tell how close it is. For a half-second wait that may be tolerable. Once the delay is configurable and someone sets it to two seconds, the player holds the dispenser with no sign that anything is happening. So next to the two fields I want a read-only progress value from 0 to 1 that a UI script can poll. I also want a plain flag that says whether a pour is pending.

I compute progress from a recorded start time, not from a counter inside the coroutine. OnDragOver already sets isWaitingForDispense to true at the one moment a pour starts, so I record Time.time there as well. WaitForSeconds runs on scaled time and Time.time is scaled time too, so the progress value and the real pour stay in step even when the game is slowed or paused. Looping the coroutine frame by frame to update a progress field would also work. It would replace a single yield with more machinery, though, and the value can be derived on demand.

The property returns 0 whenever isWaitingForDispense is false. That covers the idle state and every path through EndReaction: drag exit, drop, and the end of a completed pour. EndReaction already clears the flag, and I also reset the start time there so no stale value lingers. If the delay is zero, dividing by it would be wrong, so a pending pour with zero delay reports 1. Otherwise the value is the elapsed time over the delay, clamped to the 0–1 range, which absorbs the frame or so between the wait ending and EndReaction running.

The threshold field is a float named for what it means: the largest amount that still allows a refill. The check stays a strict greater-than, so the default of 60 behaves exactly as the literal does now. A container at 60 may be refilled and one at 61 is refused. drinkAmount is probably numeric; comparing it against a float compiles whether it is an int or a float. The delay field defaults to 0.5, so a receiver added at runtime gets today's behaviour without any setup, because field initializers run there as they do for a scene object.

Negative values make no sense for either field. A negative delay would make WaitForSeconds finish at once, and a negative threshold would refuse every container. I add an OnValidate that clamps both to zero or more. It runs only in the editor, which is where these values get typed in. A zero delay is still allowed: WaitForSeconds(0) still yields once, so the pour fires on the next frame and progress reads 1 while it is pending.

The header comment says the coroutine waits 0.5 s, and the comment in CheckReactionConditions says containers holding more than 60 are refused. Both would become false, so I reword them to name the fields and their defaults. I also mention the progress value in the header so the next reader knows it exists.

Two examples. With the defaults, a glass holding 60 passes the amount check today and still passes, since 60 > 60 is false either way. Its pour fires after 0.5 s, and a UI polling a quarter second into the hold reads 0.5. If a cup is set to a threshold of 30 and a delay of 2, a cup holding 45 is refused, where today it would be accepted. A cup holding 20 is claimed, pours after two seconds, and reads 0.25 half a second into the hold.

A test should pin down several things. The default fields reproduce the 60 boundary on both sides. Progress is 0 before any drag, rises monotonically while the dispenser is held, and drops back to 0 after OnDragExit or OnDropOver cancels the pour. A configured delay postpones Refill by that amount. A zero delay reports 1 while pending, not NaN.

@@ -1,9 +1,11 @@
 /*
  * Refills a drinkable container when a matching drink dispenser is dragged over it and held there.
  * CheckReactionConditions claims the dispenser as interactableToReact. OnDragOver then starts a
- * coroutine that waits 0.5 s, plays the dispenser's pour, switches the container's visible drink
+ * coroutine that waits dispenseDelay seconds (0.5 s by default), plays the dispenser's pour,
+ * switches the container's visible drink
  * to the dispenser's type, refills it and releases the claim. Leaving or dropping the dispenser
  * before then stops the coroutine through EndReaction, so no refill happens.
+ * DispenseProgress reports how far the pending hold has got, so a fill indicator can show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
     private IEnumerator waitForDispense;
     private bool isWaitingForDispense = false;
     private Interactable interactable;
+    [SerializeField, Tooltip("Containers holding more than this amount refuse a refill.")]
+    private float maxAmountForRefill = 60f;
+    [SerializeField, Tooltip("Seconds the dispenser must be held over the container before it pours.")]
+    private float dispenseDelay = 0.5f;
+    private float dispenseStartTime;
     #region >========= CORE METHODS[PUBLIC] =========<
     public override bool CheckReactionConditions(Interactable interactable) {
         if (drinkableProperty.drinkContent == null) { return false; }
-        // Containers holding more than 60 are refused; at 60 or less a refill is allowed.
-        if (drinkableProperty.drinkAmount > 60) { return false; }
+        // Containers holding more than maxAmountForRefill (60 by default) are refused; at that
+        // amount or less a refill is allowed.
+        if (drinkableProperty.drinkAmount > maxAmountForRefill) { return false; }
         // Only one dispenser can be claimed at a time, and EndReaction releases the claim.
         if (interactableToReact != null) { return false; }
         if (this.interactable.storable != null && this.interactable.storable.isStored) { return false; }
@@ -36,6 +44,7 @@
         // while one is pending; an empty dispenser never starts one.
         if (interactableToReact == interactable && !isWaitingForDispense && dispenser.hasContent) {
             isWaitingForDispense = true;
+            dispenseStartTime = Time.time;
             waitForDispense = StartReaction();
             StartCoroutine(waitForDispense);
             return true;
@@ -60,11 +69,24 @@
         isWaitingForDispense = false;
         interactableToReact = null;
         dispenser = null;
+        dispenseStartTime = 0f;
+    }
+    // True while a dispenser is held over the container and its pour is pending.
+    public bool IsWaitingForDispense {
+        get { return isWaitingForDispense; }
+    }
+    // Progress of the pending pour, 0 when nothing is pending and 1 when the pour fires.
+    public float DispenseProgress {
+        get {
+            if (!isWaitingForDispense) { return 0f; }
+            if (dispenseDelay <= 0f) { return 1f; }
+            return Mathf.Clamp01((Time.time - dispenseStartTime) / dispenseDelay);
+        }
     }
     #endregion
     #region >========= CORE METHODS[PRIVATE] =========<
     private IEnumerator StartReaction() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dispenseDelay);
         dispenser.ShowServingTransition();
         drinkableProperty.drinkContent.SetContent(dispenser.dispenserDrinkType);
         drinkableProperty.Refill();
@@ -78,5 +100,9 @@
         interactable = GetComponentInParent<Interactable>();
         drinkableProperty = GetComponentInParent<DrinkableProperty>();
     }
+    private void OnValidate() {
+        maxAmountForRefill = Mathf.Max(0f, maxAmountForRefill);
+        dispenseDelay = Mathf.Max(0f, dispenseDelay);
+    }
     #endregion
 }
